CreateWords always orders a memory word for every ADC control in the table, even when a card uses only some of them. Callers should be able to say which parameters they want, so the driver is not asked for unneeded resources. Existing calls must behave as before.

CreateWords takes only a CardDriver and turns the whole static table into a dictionary, calling OrderResourceAndJoinDirectory once per mapping. With five mapped registers, that means five driver calls every time. A caller that needs fewer controls can drop entries from the returned dictionary, but by then the driver has already been asked for all of them. Judging by its name, that method probably reserves something on the card, so filtering afterwards is too late. The selection has to happen before the driver is called.

I add an overload that also takes the wanted ParameterId values, and the existing CreateWords delegates to it with every parameter in the table. That keeps the driver call in one place, so its arguments, including the trailing false, cannot drift between the two methods. I considered exposing the mappings and letting callers build words themselves, but then each caller would have to repeat that driver call. An optional argument on the current method would change its signature, whereas an overload leaves it alone.

The new method filters the table instead of walking the caller's sequence, so the driver is still called in table order however the request is arranged. Copying the request into a HashSet makes a repeated parameter harmless and reads the sequence only once. A parameter without a mapping raises ArgumentException before any driver call, because silently leaving it out would only surface later as a missing key. An empty request gives an empty dictionary and no driver calls.

Take a caller that needs two mapped parameters. At present it gets five words from five driver calls; with the overload it gets two words from two calls, and naming one of them twice still gives two. A test with a recording driver should pin down the calls and their order for both methods, and check that an unmapped parameter throws with no call recorded. The header comment also needs to mention the selection, since it describes CreateWords as always walking the whole table.

@@ -1,11 +1,13 @@
 /*
  * Maps five ADC control registers to parameter identifiers and, given a driver, turns each mapping
  * into a memory word keyed by its parameter. The static table holds every mapping; CreateWords
- * walks it and hands each parameter's name, register and flag to the driver.
+ * walks it, or only the parameters a caller selects, and hands each parameter's name, register
+ * and flag to the driver.
  */
 using PRIRORA.IOCard;
 using PRIRORA.IOCard.Adc;
 using PRIRORA.IODevice.Memory;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -66,9 +68,22 @@
 
         public static Dictionary<ParameterId, WordInMemory> CreateWords (CardDriver driver)
         {
-            // Calls the driver once per mapping in table order, always passing false last, and
-            // builds a new dictionary on every call.
-            return AdcControlMapping.mappings.ToDictionary(i => i.Parameter, i => driver.OrderResourceAndJoinDirectory(i.Parameter.ToString(), i.Register, i.Flag, false));
+            return CreateWords(driver, AdcControlMapping.mappings.Select(i => i.Parameter));
+        }
+
+        /// <summary>
+        /// Creates words for the given parameters only. Throws ArgumentException, before any
+        /// driver call, if one of them has no mapping.
+        /// </summary>
+        public static Dictionary<ParameterId, WordInMemory> CreateWords (CardDriver driver, IEnumerable<ParameterId> parameters)
+        {
+            var wanted = new HashSet<ParameterId>(parameters);
+            if (!wanted.IsSubsetOf(AdcControlMapping.mappings.Select(i => i.Parameter)))
+                throw new ArgumentException("Parameter without an ADC control mapping requested.", "parameters");
+
+            // Calls the driver once per selected mapping in table order, always passing false
+            // last, and builds a new dictionary on every call.
+            return AdcControlMapping.mappings.Where(i => wanted.Contains(i.Parameter)).ToDictionary(i => i.Parameter, i => driver.OrderResourceAndJoinDirectory(i.Parameter.ToString(), i.Register, i.Flag, false));
         }
 
         private AdcControlMapping(AdcRegister register, ParameterId parameter, bool flag)
